The json_arrayagg aggregate for SQLite creates, casts and fills its per-group list inside one nested expression, with a null check tucked into the same line, so the accumulation is hard to follow. Make the row and final steps readable, with query results staying exactly the same.

The awkward spot is the body of Step. One statement assigns contextData with ??= inside a cast, calls Add on the result, and picks between null and args[0] in the argument. The assignment to the ref parameter is the important side effect, because it is what carries the list from one row of the group to the next, yet it sits in the middle of a parenthesised receiver where it is easily overlooked. Final has a milder form of the same trouble: the empty-group case and the serialization share one conditional, and contextData is passed on as a plain object, so nothing there says that it holds a list.

I want each step to stand as its own statement. Step first makes sure contextData holds a list, then takes a typed local from it, then converts and adds the value. I keep ??=, since as a statement it says exactly what is meant; a type pattern would silently replace a context of another type, where the cast fails loudly as it does today. Final returns early for a null context and then serializes a typed list. The explanations in the summary of Step move beside the statements they describe, and the example stays in the summary.

For the rows 1, NULL and 'a', the present lines create the list at the first row, add 1, a null and "a", and serialize to [1,null,"a"]. The new lines fill the same list in the same order and give the same text. For a group where Step never runs, contextData is null and Final returns null in both forms, not "[]". A group with a single NULL row is different from that: it has a list with one null entry and gives [null].

Serializing through List<object> instead of object makes no difference to the output, because the serializer uses the runtime type for a value declared as object, and the elements are still declared as object. A test should pin down the mixed rows, the single NULL row and the empty group, and also two groups in one query, so that a list never carries over from one group to another.

@@ -40,20 +40,31 @@
         private class JsonArrayAgg : SQLiteFunction
         {
             /// <summary>
-            /// contextData is null at the first row of each group, so the list is created there.
-            /// DBNull becomes null so it serializes as JSON null; for example, the rows 1, NULL,
+            /// Adds the value of the row to the list of its group; for example, the rows 1, NULL,
             /// 'a' give [1,null,"a"].
             /// </summary>
             public override void Step(object[] args, int stepNumber, ref object contextData)
             {
-                ((List<object>)(contextData ??= new List<object>())).Add(args[0] is DBNull ? null : args[0]);
+                // contextData is null at the first row of each group, so the list is created there.
+                contextData ??= new List<object>();
+                var values = (List<object>)contextData;
+
+                // DBNull becomes null so it serializes as JSON null.
+                object value = args[0];
+                values.Add(value is DBNull ? null : value);
             }
 
             public override object Final(object contextData)
             {
                 // contextData stays null only if Step never ran, so an empty group yields SQL NULL
                 // rather than "[]".
-                return contextData == null ? null : JsonSerializer.Serialize(contextData);
+                if (contextData == null)
+                {
+                    return null;
+                }
+
+                var values = (List<object>)contextData;
+                return JsonSerializer.Serialize(values);
             }
         }
 
